The version check against a self-hosted server can only run with the framework's own request timeouts. A server that accepts the connection and then stays silent can therefore hold the caller for well over a minute, which is too long for such a small probe. Callers should be able to say how long they are willing to wait on the server. When that wait runs out, the failure should come back as a timeout that states the limit and the address. A limit that cannot be honoured should be refused straight away. Callers that set no limit must notice no difference.

The version check builds its request with `WebRequest.CreateHttp` on the profile's `JiraUrl` plus `SERVER_INFO_REST_POINT` and goes directly to `GetResponse()`. Nothing is set on the request in between, so how long the call may block is decided entirely by the framework. For `HttpWebRequest` that means 100 seconds until a response arrives, and 300 seconds for a single read of the body, which `ReadToEnd()` then performs. The only constructor takes a `SyncProfile`, so a caller has no way to ask for anything shorter.

Those defaults suit large transfers, not a question whose answer is one short version string. The awkward case is a server that is half alive: it accepts the connection and then says nothing, or sends headers and stalls. The call is synchronous, so the calling thread sits there the whole time. Whoever starts the check is the one who knows whether two seconds or thirty is reasonable, so the limit belongs with the caller and not in a constant here.

The place for it is a second constructor that takes the limit next to the profile. `VersionDiscover` creates the object with the profile alone and later calls `Version()` without arguments, and both must keep compiling and behaving as they do. An additional constructor leaves that call bound to the existing one. I could put a parameter on `Version()` instead, but the object already holds everything that describes the request, and a limit is one more such thing. A new setting on `SyncProfile` would reach into a stored entity, which is far more than this needs.

Lowering the timeout for everybody would be simpler still, but I don't want that. A slow server that answers after forty seconds succeeds today, and it would start to fail without anyone having asked for it. So the limit is held as a nullable `TimeSpan`, and when it is null the request is left exactly as the framework creates it.

One property on the request is not enough. `Timeout` governs the wait in `GetResponse()`, while reading the body afterwards is governed by `ReadWriteTimeout`. If I set only the first, a server that sends its headers promptly and then stalls could still hold the caller for minutes. Both get the same value, and both have to be set before the request is sent, which is why this sits just ahead of `GetResponse()`.

That makes the limit a bound on each wait and not on the whole check. With a limit of five seconds, headers after four seconds and a body after four more still succeed, at eight seconds in total. A true overall deadline would need a timer that aborts the request, or an asynchronous client, and that is too much machinery for this probe. The constructor's documentation has to say this openly, because a reader would otherwise take the value for a total. Name resolution may also add some time of its own on the framework's side.

Both request properties take whole milliseconds as an `int`, so some `TimeSpan` values cannot be expressed. Zero and negative values make no sense as a limit, and a fraction such as half a millisecond would be cut to 0 by the cast. Anything above `int.MaxValue` milliseconds would not fit at all. I reject these in the constructor with an `ArgumentOutOfRangeException`. That is a mistake in the calling code and not a failure of the server, so it should surface where the object is made and not travel as the Left value of `Version()`.

Then there is what the caller gets back. Today the catch block logs the exception and returns it as it is, so an expired wait arrives as a `WebException` whose `Status` is `Timeout`. Its message probably says little more than that the operation timed out. With a limit in force I turn that one case into a `TimeoutException` that gives the limit in milliseconds and the address asked, and keeps the `WebException` as its inner exception. The debug log still receives the original.

I match on `WebExceptionStatus.Timeout` and nothing wider. A connection attempt abandoned by the operating system is a connect failure, and blaming the caller's limit for it would be wrong. Refused connections, error statuses and unreadable bodies also pass through untouched. Without a limit even the timeout stays the plain `WebException`, so code that inspects the failure today sees the same type.

Take a silent server and a profile whose `JiraUrl` is `http://localhost:8080`. Under the present lines `Version()` comes back after about 100 seconds with the `WebException`. With a limit of two seconds it comes back after about two, and the Left value reads "No answer from the server within 2000 ms (http://localhost:8080/rest/api/2/serverInfo)". Created with the profile alone, it still takes the 100 seconds and returns the same exception as now. Cloud profiles make no request, as the header comment says, so a limit has no effect on them.

Tests should use a local listener that accepts and never replies, and check the `TimeoutException`, its message and its inner exception. A second listener should send headers and then stall, because I expect the framework to report that with the same status but want it confirmed on the runtime in use. Beyond that, limits of zero, minus one millisecond and half a millisecond must throw in the constructor while exactly one millisecond is accepted, and a refused connection with a limit set must still return the original `WebException`.

@@ -1,7 +1,8 @@
 /*
  * Reports the Jira server version as an Either. Cloud profiles get a fixed "CLOUD" value with no
  * request; other profiles query the serverInfo REST endpoint, read its version field and tag Data
- * Center nodes. Failures come back as the Left exception instead of being thrown.
+ * Center nodes. Failures come back as the Left exception instead of being thrown. A caller may
+ * limit how long the server is waited for; a wait that runs out is returned as a failure too.
  */
 using System;
 using System.IO;
@@ -21,14 +22,38 @@
 
         private readonly SyncProfile syncProfile;
 
+        // Null means that the caller set no limit and the framework's request timeouts apply.
+        private readonly TimeSpan? responseLimit;
+
         public JiraVersion(SyncProfile profile)
         {
             syncProfile = profile;
         }
 
         /// <summary>
+        /// Limits how long the server is waited for. The limit applies to the wait for the response
+        /// and again to each read of its body, so it is not a cap on the total duration.
+        /// Profiles that need no request are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is shorter than one millisecond or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public JiraVersion(SyncProfile profile, TimeSpan responseLimit) : this(profile)
+        {
+            // The request takes its timeouts as whole milliseconds in an int.
+            if (responseLimit.TotalMilliseconds < 1 || responseLimit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseLimit), responseLimit,
+                    "The limit must be between 1 and int.MaxValue milliseconds.");
+            }
+
+            this.responseLimit = responseLimit;
+        }
+
+        /// <summary>
         /// LanguageExt converts both a SoftwareVersion and an Exception implicitly to the Either,
-        /// so each return selects Right or Left.
+        /// so each return selects Right or Left. When a response limit was given and runs out,
+        /// Left is a TimeoutException.
         /// </summary>
         public LanguageExt.Either<Exception, SoftwareVersion> Version()
         {
@@ -45,7 +70,7 @@
             catch (Exception ex)
             {
                 Log.Debug("Error occured when getting JIRA version.", ex);
-                return ex;
+                return DescribeFailure(ex);
             }
         }
 
@@ -71,6 +96,14 @@
         private WebResponse GetHttpResponseFromUrl(string jiraUrl)
         {
             var request = WebRequest.CreateHttp(jiraUrl + SERVER_INFO_REST_POINT);
+            if (responseLimit.HasValue)
+            {
+                // Timeout covers the wait for the response, ReadWriteTimeout each read of its body.
+                var limitInMilliseconds = (int)responseLimit.Value.TotalMilliseconds;
+                request.Timeout = limitInMilliseconds;
+                request.ReadWriteTimeout = limitInMilliseconds;
+            }
+
             return request.GetResponse();
         }
 
@@ -96,5 +129,26 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Replaces a timeout caused by the caller's limit with one that names the limit and the
+        /// address. Every other failure is returned unchanged.
+        /// </summary>
+        private Exception DescribeFailure(Exception failure)
+        {
+            var webException = failure as WebException;
+            bool limitExceeded = responseLimit.HasValue
+                && webException != null
+                && webException.Status == WebExceptionStatus.Timeout;
+
+            if (!limitExceeded)
+            {
+                return failure;
+            }
+
+            return new TimeoutException(
+                $"No answer from the server within {responseLimit.Value.TotalMilliseconds} ms ({syncProfile.JiraUrl}{SERVER_INFO_REST_POINT})",
+                failure);
+        }
     }
 }
